The converter takes exactly one source file per run. Anyone with a folder of old workbooks has to run it once per file, and any second argument makes it print the usage and stop. I want one run to handle several workbooks. Sources may be given as file names, wildcard patterns or directories, in both check mode and -do mode. Directory and pattern scans should skip Excel's "~$" lock files and earlier "-ToAce" outputs. When more than one file is processed, a short pass/fail summary should be printed at the end. Since -out names only one output, it should be refused when several sources are given.

Right now `Main` rejects any command line whose positional list does not hold exactly one entry. `Args.List.Count != 1` prints `Usage` and returns. It then reads `Args.List[0]`, checks that the file exists, and runs the whole check and convert sequence inline. Every early exit is a bare `return` out of `Main`. So the per-file logic and the program's control flow are the same thing, and that is why only one file can be handled: there is nowhere to go back to for a second file.

The natural fix is to lift everything after the option parsing into its own method that handles one file. It returns true or false instead of leaving `Main`. `Main` then resolves its positional arguments into a list of files, loops over them, counts failures, and prints a summary when there was more than one. The per-file body stays almost word for word. The check-mode messages, the DDE/RTD/macro lines, the output name from `Sys.GetNewFileName` with the "-ToAce" postfix, the logger setup and the `ConvertToAce` call all stay as they are. Each bare `return` on a failure path becomes `return false`, and the two success exits become `return true`.

I considered a smaller step: keep `Main` as it is and only loosen the count test to loop over `Args.List`. Every early `return` inside would then abort the whole batch on the first bad file, which is the wrong behaviour for a batch. Restructuring the returns is needed anyway, and a separate method is the clearest way to do that in this file's style.

Resolving the arguments is the new piece. An existing directory contributes its files. An argument containing `*` or `?` is split with `Path.GetDirectoryName` and `Path.GetFileName`, and the pattern goes to `Directory.GetFiles`. An empty directory part means the current one. If the directory part does not exist, the argument is reported with the existing "Bad or missing file" text. Anything else is treated as a plain file name. If it exists it is taken as is; if not, the same message is printed as today. A single missing file therefore still prints exactly one "Bad or missing file: [x]" line and ends the run without doing anything. That matches the present behaviour, because the resolver returns an empty list and `Main` returns silently. When a directory or pattern matches nothing, I print a "No source files match" line for it, so the user never gets a run with no output.

Scans need filtering, or they would pick up junk. Excel leaves "~$name.xlsx" owner files next to open workbooks. Running the converter over a folder it already processed would also find "name-ToAce.xlsx" and convert it a second time. Scanned entries whose name starts with "~$", or whose base name ends with "-ToAce", are therefore skipped. Scanned entries are also kept only if their extension matches `\.xls[xm]?$`, so a folder holding documents or text files does not produce a "Invaild file extension" line for every stray file. `Create` still does the real extension dispatch afterwards. An explicitly named file bypasses these filters on purpose. If a user names something odd directly, they still get the same message from `Create` as today. Scanned results are sorted ignoring case so the order of processing is stable. Duplicates, such as a directory plus a pattern that overlaps it, are dropped by comparing `Path.GetFullPath` values ignoring case.

`-out` names a single output file, so combining it with several sources makes no sense. Every conversion would write to the same place. When more than one file resolves and `-out` is present, `Main` prints a message and stops before processing anything. With a single source, `-out` works exactly as before. The per-file method still reads `Args.Opt["-out"]` itself, which is safe because of this guard. `-sheet`, `-cell` and `-debug` apply to every file in the batch, which seems the natural reading.

Logging needs some care. Today `Logger.Init` runs once per run, in the output file's directory and prefixed with its base name. In the new shape it runs once per converted file, so each output gets its own log next to it. For a single file that is identical to today. For several files it depends on `Logger.Init` handling a second call by starting a new log. With `RenameType.Sec` in use that is probably fine, but it still has to be checked against the logger. Initialising once with the first file's name would give a log named after only one of the outputs, which is more confusing.

The comment above the check-mode error test says the error "ends the run here". After the restructuring it only ends that file's processing, so the comment needs adjusting. The comment that explains the positional argument rule in `Main` is also replaced, because the rule itself changes. The `Usage` text must say that several sources, patterns and directories are accepted, and that `-out` is limited to one source.

Two examples. Take `Mdde2Ace a.xlsx b.xlsm`. Today `Args.List.Count` is 2, so only the usage is printed. With the change, both files are checked in turn: each prints its "Start check" line and the four "contains" lines, and then "Processed 2 files, 0 failed." appears. Now take `Mdde2Ace -do reports` where `reports` holds `q1.xlsx`, `q1-ToAce.xlsx`, `~$q1.xlsx` and `notes.txt`. Today `File.Exists("reports")` is false, so "Bad or missing file: [reports]" is printed. With the change only `q1.xlsx` survives the filters, and it is converted to the name `Sys.GetNewFileName` gives it. No summary line is printed because only one file was processed.

The summary counts a file as failed whenever the per-file method returns false. That covers an unsupported extension, a `CheckFile` error, or a `ConvertToAce` error. In check mode, a file that merely contains no DDE expressions is not a failure; the method returns true after printing its report. The process exit code stays unchanged because `Main` still returns void. Changing it would affect any scripts that call the tool, and that is outside this request.

Tests should cover several things. A single existing file must behave exactly as before in both modes. A single missing file must print exactly the old message. A directory must exclude lock files, "-ToAce" outputs and non-Excel extensions. A pattern with a missing directory part must be reported rather than throw. Overlapping arguments must not process a file twice. `-out` with two sources must be refused before any conversion starts, and the summary must count a failing `CheckFile` as failed.

@@ -9,51 +9,65 @@
 
 namespace Mdde2Ace  {
 internal class Program {
-static string Usage = @"Usage: [options] src_file_name (xlsx,xlsm) 
+static string Usage = @"Usage: [options] src_file_name (xlsx,xlsm) [more src files] 
 Check and convert Excel file with old Megama dde and formulas to Ace formulas 
 If no options specified, perform a simple check for old megama dde and formulas 
+Sources may be file names, wildcard patterns (eg reports\*.xlsx) or directories. 
 Options:
  -do : run the converting process. 
- -out [FileNam]: output file name . if not specified use src_file_name with '-ToAce' postfix
+ -out [FileNam]: output file name . if not specified use src_file_name with '-ToAce' postfix. single source only
  -sheet [Name]: do only the given sheet name. 
  -cell [cell reference]: do only the given cell reference eg B3.
  -debug: show debug logs messages 
 ";
 static void Main(string[] args) {
 	Args.ProcessOptions( args, "-?; -do ; -out :s; -debug; -sheet :s ; -cell :s; ");
-	// Exactly one positional argument, the source file, is accepted; anything else prints the
-	// usage.
-	if( Args.bopt("-?") || Args.List.Count != 1 ) {
+	// One or more positional arguments are accepted: file names, wildcard patterns or directories.
+	if( Args.bopt("-?") || Args.List.Count == 0 ) {
 		Console.WriteLine( Usage );
 		return;
 	}
-	string fileName = Args.List[0];
-	if( !File.Exists(fileName) ) {
-		Console.WriteLine( "Bad or missing file: [{0}]", fileName);
+	// Bad entries are reported while expanding; nothing left means nothing to do.
+	List<string> files = ExpandFiles( Args.List );
+	if( files.Count == 0 )
+		return;
+	if( files.Count > 1 && Args.Opt.ContainsKey("-out") ) {
+		Console.WriteLine( "Option -out can be used with a single source file only." );
 		return;
 	}
 	bool check = !Args.bopt("-do");
+	int failed = 0;
+	foreach( string fileName in files ) {
+		if( !ProcessFile( fileName, check ) )
+			failed++;
+	}
+	if( files.Count > 1 )
+		Console.WriteLine( "Processed {0} files, {1} failed.", files.Count, failed );
+}
+
+// Checks or converts a single source file. Returns false when the file could not be handled.
+static bool ProcessFile( string fileName, bool check ) {
 	if(check)
 		Console.WriteLine("Start check excel file {0} for M2k experssions.", fileName);
 	IAceExcelConvertor convertor = Create(fileName);
 	if( convertor == null ) {
 		Console.WriteLine("Invaild file extension: must be xlsx, xlsm or xls(-check only) : {0}", fileName);
-		return;
+		return false;
 	}
 	ExcelFileProps props;
 	string err = convertor.CheckFile( fileName, out props);
-	// In check mode a CheckFile error ends the run here; with -do it is kept and reported through
-	// the logger once that is initialised.
+	// In check mode a CheckFile error ends this file's processing here; with -do it is kept and
+	// reported through the logger once that is initialised.
 	if( err != null && check ) {
 		Console.WriteLine( err );
-		return;
+		return false;
 	}
 	// Type holds a single value, so at most one of these three DDE/RTD lines reports a match.
 	Console.WriteLine("The file {0}contains M2k DDE expersion!", props.Type == ExcelFileType.MegamaDDE ? "" : "does not ");
 	Console.WriteLine("The file {0}contains Trade1 DDE expersion!", props.Type == ExcelFileType.Trade1DDE ? "" : "does not ");
 	Console.WriteLine("The file {0}contains Trade1 RTD expersion!", props.Type == ExcelFileType.Trade1RTD ? "" : "does not ");
 	Console.WriteLine("The file {0}contains Macros!", props.Macro ? "" : "does not ");
-	if( check ) return;
+	if( check ) return true;
 
 	string outputFileName = null;
 	if(Args.Opt.ContainsKey("-out"))
@@ -71,7 +85,7 @@
 	Logger.WriteInfo( "Start to convert {0}. out put file {1}.Log file: {2} ", fileName, outputFileName, Logger.LogFileName );
 	if(err != null) {
 		Logger.WriteError( err );
-		return;
+		return false;
 	}
 	// Sheet and cell stay null when their options are absent.
 	string shName = null;
@@ -81,9 +95,56 @@
 	if(Args.bopt("-cell"))
 		cellRef = Args.Opt["-cell"];
 	err = convertor.ConvertToAce( fileName, outputFileName, shName, cellRef);
-	if(err != null)
+	if(err != null) {
 		Logger.WriteError( "Failed to convert file: {0}", err);
-	else Logger.WriteInfo( "Finish successfully. output file {0}.", outputFileName); 
+		return false;
+	}
+	Logger.WriteInfo( "Finish successfully. output file {0}.", outputFileName); 
+	return true;
+}
+
+// Expands the positional arguments into source file names. Directory and wildcard scans keep
+// only xls/xlsx/xlsm files and skip Excel lock files (~$) and earlier '-ToAce' outputs;
+// an explicitly named file is taken as is.
+static List<string> ExpandFiles( IEnumerable<string> names ) {
+	List<string> files = new List<string>();
+	foreach( string name in names ) {
+		string[] found;
+		if( Directory.Exists( name ) ) {
+			found = Directory.GetFiles( name );
+		} else if( name.IndexOfAny( new char[] { '*', '?' } ) >= 0 ) {
+			string dir = Path.GetDirectoryName( name );
+			if( string.IsNullOrEmpty( dir ) ) dir = ".";
+			if( !Directory.Exists( dir ) ) {
+				Console.WriteLine( "Bad or missing file: [{0}]", name);
+				continue;
+			}
+			found = Directory.GetFiles( dir, Path.GetFileName( name ) );
+		} else {
+			if( File.Exists( name ) ) AddFile( files, name );
+			else Console.WriteLine( "Bad or missing file: [{0}]", name);
+			continue;
+		}
+		Array.Sort( found, StringComparer.OrdinalIgnoreCase );
+		int count = 0;
+		foreach( string f in found ) {
+			if( Path.GetFileName( f ).StartsWith( "~$" ) ) continue;
+			if( Path.GetFileNameWithoutExtension( f ).EndsWith( "-ToAce", StringComparison.OrdinalIgnoreCase ) ) continue;
+			if( !Regex.IsMatch( Path.GetExtension( f ), @"\.xls[xm]?$", RegexOptions.IgnoreCase ) ) continue;
+			AddFile( files, f );
+			count++;
+		}
+		if( count == 0 )
+			Console.WriteLine( "No source files match: [{0}]", name);
+	}
+	return files;
+}
+
+static void AddFile( List<string> files, string name ) {
+	string full = Path.GetFullPath( name );
+	foreach( string f in files )
+		if( string.Compare( Path.GetFullPath( f ), full, true ) == 0 ) return;
+	files.Add( name );
 }
 
 public static IAceExcelConvertor Create( string fileName ) {
